When the puzzle scene is wired up incompletely, this move handler fails with bare NullReferenceExceptions and never says what is missing. The failures include an unassigned tile, a tile without a BoxCollider, no MainCamera-tagged object or no Camera on it, and a missing pause or move-counter component. It throws again on every frame, and a missing counter throws only after the tile has already moved, so that move is never counted. Each setup problem should be reported once, by name, with the handler stopping cleanly. A missing tile sound or audio source should only silence moves, not block them.

Today the handler assumes the scene is complete. The first statement of `Update` chains `GameObject.FindWithTag ("MainCamera").GetComponent<PokemonMoveObject1> ().gameover` with no checks. The raycast goes through `Camera.main.ScreenPointToRay`. The click branch calls `audio.PlayOneShot (tilesound)` and ends with another chained `FindWithTag ("MainCamera").GetComponent<PokemonMovesCount> ().MoveCount ()`. Each of these dereferences something that the Inspector or the tag setup has to provide. When one is missing, Unity reports only a NullReferenceException with a line number. Because it sits in `Update`, the same exception repeats every frame until play stops.

The ordering makes one case worse than noise. The move counter is looked up after the swap has already happened. Take a click on a tile at (-1.68,1.68) while tile1 sits at (0,1.68), with no `PokemonMovesCount` on the camera object. The sound plays, the tile moves to (0,1.68), the blank moves to (-1.68,1.68), and then the lookup throws. The board has changed but the move is not counted. I want the counter resolved before the board is touched. If it is missing, the click should be refused and reported, so the board stays exactly as it was.

A missing tile behaves differently, and the fix for it belongs in `Start`, which is empty today. Suppose tile5 has no BoxCollider. Whenever the blank is at the top-middle cell, `Tile2PositionCheck` throws at tile5. Tiles 6 to 9 never get their colliders updated, and the raycast after it never runs. An unassigned public tile field throws even earlier, when `Update` reads its transform. None of this needs a frame to detect. So I check the nine tile fields once at start-up, and I check that tile2 to tile9 carry a BoxCollider. tile1 is the blank and `Tile2PositionCheck` never touches its collider, so requiring one there would reject a valid scene. The message names the tile field, and the GameObject name where one exists, so the fix is obvious.

I report each problem through one small helper. It logs an error that includes this object's name and passes `this` as context, so clicking the log line selects the object. It then sets `enabled = false`. Disabling is the right reaction rather than returning quietly each frame. With any of these pieces missing, the component already does nothing useful: every path that could make a move throws, a missing counter just after the swap and every other piece before it. Switching it off keeps the behaviour the same but gives one clear message instead of a flood. The helper prefixes each message with the class name and appends that tile moves are disabled, so every report reads the same way.

In `Update` I split the camera-object lookup into steps. If `FindWithTag ("MainCamera")` returns nothing, I report that no object carries the tag and return. If the object exists but has no `PokemonMoveObject1`, the message names that object and says the pause flag cannot be read. Either way I return before the flag is used. Allowing moves with an unknown pause state would let the player move tiles under the pause menu. I keep the found object in a local so the later counter lookup uses the same object rather than searching for the tag again.

I considered caching these references in `Start` and dropping the per-frame `FindWithTag`. That would change when the lookup happens. If the camera object is swapped or recreated during play, the handler would keep pointing at the old one. That is outside the purpose here, so the lookup stays per frame and only gains checks.

`Camera.main` needs its own check. It returns the first enabled Camera tagged MainCamera, which is not the same condition as `FindWithTag` finding some tagged object. A tagged object with the right scripts but no Camera passes the first checks and still fails at the raycast. So I read `Camera.main` into a local, report if it is null, and raycast through the local. This check comes after `Tile2PositionCheck`, so collider handling keeps its current order relative to the raycast.

Sound is different in kind. A missing AudioSource or an unassigned `tilesound` is not a reason to stop the puzzle. Today a missing AudioSource is harmful: `audio.PlayOneShot` throws before the swap, so every click fails. I make `Start` log a warning for whichever of the two is missing, and make the click branch play the clip only when both are present. With an AudioSource but no clip, the move now simply happens in silence. This is the one difference a player would notice in a scene that is broken today: moves that used to throw now go through without sound.

In a correctly set-up scene nothing changes. All nine tiles are assigned, tile2 to tile9 have colliders, the camera object has a Camera and both scripts, and this object has an AudioSource with a clip. Then every new check passes, the same sound plays, the same swap happens, and `MoveCount` is called once per move. The only difference is that it now runs after the swap on a reference fetched before it.

Two comments need updating. The one above the pause lookup now also says that no move is allowed while the pause state is unknown. The class header gains a sentence saying that setup problems are reported once and the component then switches itself off. The new check in the click branch carries a short comment explaining why the counter is resolved before the board is touched.

A play-mode test should pin down the distinct outcomes. A missing tile field, a tile without a BoxCollider, a missing tagged object, a tagged object without `PokemonMoveObject1`, and a tagged object without a Camera should each log exactly one error naming the missing piece and leave the component disabled. A missing `PokemonMovesCount` should leave all tile positions unchanged after a click and disable the handler. A missing AudioSource or clip should log one warning while clicks still swap tiles and advance the count. A complete scene should log nothing new.

@@ -3,7 +3,8 @@
  * the tile positions and enables only the three tiles next to that cell: left, right and centre. A
  * mouse release on one of them swaps it with the blank, unless the pause menu is open, and counts
  * the move. The pause flag comes from the PokemonMoveObject1 on the MainCamera-tagged object, and
- * the move counter lives on that same object.
+ * the move counter lives on that same object. Missing scene setup is reported once with an error
+ * naming what is missing, and the component then switches itself off instead of throwing every frame.
  */
 using UnityEngine;
 
@@ -18,15 +19,52 @@
 	/// </summary>
 	bool gover;
 	public AudioClip tilesound;
-	// Use this for initialization
+	// Checks the scene setup once, so a missing reference is reported by name instead of
+	// surfacing later as an exception inside Update.
 	void Start () {
-	
+		GameObject[] tiles = {tile1,tile2,tile3,tile4,tile5,tile6,tile7,tile8,tile9};
+		for (int i = 0; i < tiles.Length; i++) {
+			if (tiles[i] == null) {
+				ReportSetupError ("tile" + (i + 1) + " is not assigned in the Inspector.");
+				return;
+			}
+			// tile1 is the blank and is never clicked, so only tile2 to tile9 need a collider.
+			if (i > 0 && tiles[i].GetComponent<BoxCollider> () == null) {
+				ReportSetupError ("tile" + (i + 1) + " ('" + tiles[i].name + "') has no BoxCollider, so it can never be clicked.");
+				return;
+			}
+		}
+		if (audio == null) {
+			Debug.LogWarning ("PokemonMoveObject2 on '" + name + "': no AudioSource is attached, so moves will be silent.", this);
+		} else if (tilesound == null) {
+			Debug.LogWarning ("PokemonMoveObject2 on '" + name + "': tilesound is not assigned, so moves will be silent.", this);
+		}
+	}
+
+	/// <summary>
+	/// Logs a setup problem with this object as context and switches the component off, so the
+	/// same failure is not thrown again on every frame.
+	/// </summary>
+	void ReportSetupError (string problem) {
+		Debug.LogError ("PokemonMoveObject2 on '" + name + "': " + problem + " Tile moves are disabled.", this);
+		enabled = false;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-		// Needs a PokemonMoveObject1 on the MainCamera-tagged object.
-		gover = GameObject.FindWithTag ("MainCamera").GetComponent<PokemonMoveObject1> ().gameover;
+		// Needs a PokemonMoveObject1 on the MainCamera-tagged object; without it the pause state is
+		// unknown, so no move is allowed.
+		GameObject mainCameraObject = GameObject.FindWithTag ("MainCamera");
+		if (mainCameraObject == null) {
+			ReportSetupError ("no object is tagged MainCamera, so the pause flag and move counter cannot be found.");
+			return;
+		}
+		PokemonMoveObject1 pauseSource = mainCameraObject.GetComponent<PokemonMoveObject1> ();
+		if (pauseSource == null) {
+			ReportSetupError ("the MainCamera-tagged object '" + mainCameraObject.name + "' has no PokemonMoveObject1, so the pause flag cannot be read.");
+			return;
+		}
+		gover = pauseSource.gameover;
 		tile1position = tile1.transform.position;
 		tile2position = tile2.transform.position;
 		tile3position = tile3.transform.position;
@@ -40,17 +78,30 @@
 		if (tile1position == new Vector2 (0, 1.68f)) {
 			Tile2PositionCheck();
 		}
-		check = Physics.Raycast(Camera.main.ScreenPointToRay(Input.mousePosition), out hit);
+		Camera mainCamera = Camera.main;
+		if (mainCamera == null) {
+			ReportSetupError ("no enabled Camera is tagged MainCamera, so clicks cannot be turned into rays.");
+			return;
+		}
+		check = Physics.Raycast(mainCamera.ScreenPointToRay(Input.mousePosition), out hit);
 		// A move needs a ray hit, a left-button release, the blank still at top-middle, a
 		// Puzzle-tagged target and no pause.
 		if ((check) && (Input.GetMouseButtonUp(0)) && tile1position == new Vector2(0,1.68f) && hit.collider.gameObject.tag == "Puzzle" && !gover) {
-			audio.PlayOneShot (tilesound);
+			// Look the counter up before touching the board, so a move is never made uncounted.
+			PokemonMovesCount movesCount = mainCameraObject.GetComponent<PokemonMovesCount> ();
+			if (movesCount == null) {
+				ReportSetupError ("the MainCamera-tagged object '" + mainCameraObject.name + "' has no PokemonMovesCount, so moves cannot be counted.");
+				return;
+			}
+			if (audio != null && tilesound != null) {
+				audio.PlayOneShot (tilesound);
+			}
 			// Holds the clicked tile's cell so the blank can take it after the tile moves.
 			temp2 = hit.collider.gameObject.transform.position;
 			hit.collider.gameObject.transform.position = tile1position;
 			tile1position = temp2;
 			tile1.transform.position = tile1position;
-			GameObject.FindWithTag ("MainCamera").GetComponent<PokemonMovesCount> ().MoveCount ();
+			movesCount.MoveCount ();
 		}
 	}
 	/// <summary>
